When a multi-sweepable tile is swept, its model jumps from one frame to the next with nothing to mark the moment. Where two neighbouring frames look alike, a player can easily miss that the sweep counted. We would like the tile to swell slightly when its health changes and settle back to normal size within about a quarter of a second. Tiles that have only just come into view, that return after lingering, or that have become another kind of tile should not do this. At rest, tiles must be placed and sized as they are today.

The painter picks its drawable with Health at the moment of drawing. Render builds a translation from modelOffset, multiplies it by the incoming matrix and draws the frame at index Health. Nothing in that path remembers which frame was drawn before, so a change of Health is a hard cut between two models. If those two models are similar, the cut is close to invisible, and the player has little sign that the sweep registered.

What is needed is a short cue tied to the change itself. I want the frame to start a little larger than normal and shrink back quickly. The matrix Render already builds is the natural place to apply it, because a uniform scale there needs no new models, no new effect assets and no rebuild of the frame list. It also works for any number of alts, since it does not depend on how many frames a configuration has.

I considered a crossfade between the old and new frames. That would mean drawing two models in the same spot with some transparency control, and nothing around this code suggests the drawables offer that. Spawning a particle effect on each change is another route, but it would need an effect definition for every tile. A scale on the one frame being drawn is the smallest thing that gives the cue.

The size should be worked out once per update, not inside Render. Render receives a renderMode, so it is probably called several times for one visible image, and reading a clock in each call would give each pass a slightly different size. RenderUpdate already calls Setup every time, so right after Setup is the place to compare Health with the last value seen and store the resulting scale. Every Render call until the next update then uses the same number.

For time I use a Stopwatch from the standard library. Counting calls to RenderUpdate would make the length depend on the frame rate, and I do not want to assume what updateSteps counts. Wall time means the swell runs on if the game is paused, which does not matter for a visual lasting a quarter of a second. The cost is one import and one small object per painter.

The curve is simple. With remaining falling from 1 to 0 over 0.25 seconds, the scale is 1 plus 0.12 times remaining squared. Squaring makes most of the shrinking happen early, so it reads as a quick pop and not a slow deflation. Once remaining reaches zero the stopwatch is reset and the scale is set to exactly 1, so no rounding residue is left on a tile at rest.

Take the example already in the comments: location (10, 5, 3) and render origin (8, 5, 0) give a model offset of (2.5, -0.5, 3.5). A model point one unit above the model's own origin is placed at (2.5, 0.5, 3.5) today, before the incoming matrix, whatever Health has just done. Say Health goes from 3 to 2. With the new behaviour that point goes to about (2.5, 0.62, 3.5) at the start, where the scale is 1.12. At 0.125 seconds remaining is 0.5, the scale is 1.03 and the point sits at (2.5, 0.53, 3.5). From 0.25 seconds on it is back at (2.5, 0.5, 3.5). The model's origin stays at (2.5, -0.5, 3.5) throughout, because the scale comes before the translation. That origin is probably the bottom centre of the tile, so the model should grow from the floor and not sink into it. The order in which Scale and Translate compose deserves a quick look in game.

When the scale is exactly 1, I keep the CreateTranslation call as it stands and only take the scaled matrix while the swell is running. The two should be equal at scale 1, but keeping the present path means a resting tile gets the very same matrix as now, with no question about floating point.

The first sighting needs care. A fresh painter has no earlier Health, and treating that as a change would make every such tile pop when the player walks up to it. I use -1 to mean that no health has been seen; it cannot clash with a usable value, since Health must be at least 0 to index the frame list. The first value is recorded silently, and only a later, different value starts the stopwatch. Any difference counts, upward or downward, and a second change during a running swell restarts it at full size.

Two other situations have to forget the last value. While the logic is missing or lingering, the remembered health is dropped, so a tile that comes back appears quietly. When Setup sees a different tile configuration, a Health of 2 refers to another set of models, so comparing it with the old number is meaningless and the memory is cleared there too. I deliberately leave the memory alone when only the variant or the subvoxel offset differs: that is still the same kind of tile, and a sweep that happens to alter its variant should still give the cue.

There is one small timing gap. Render reads Health live, so if the logic can change it between RenderUpdate and Render, the new frame may be drawn once at normal size before the swell begins. Freezing the drawn index would close that gap, but it would also delay the frame itself, which is worse, so I accept it. For callers nothing changes in shape: the builder creates the painter without arguments, and that keeps working because the new fields initialise themselves.

A check of this should pin down several things. A first update with Health 3 leaves the scale at 1. A following update with Health 2 takes it to just about 1.12, and an update more than 0.25 seconds later gives exactly 1 again. An update with unchanged Health never starts anything. Switching the configuration and Health together leaves the scale at 1, and so does a tile that returns from lingering with a different Health.

@@ -5,6 +5,8 @@
  * reported by the logic differs from the cached values. Render draws the effects and, once Setup
  * has fully succeeded, the frame at index Health placed at the tile. For configurations flagged to
  * appear on the map, Render also draws an icon when the player facade asks for heads in map mode.
+ * When Health changes on a tile already being shown, the frame is drawn slightly enlarged and
+ * settles back to its normal size over a short time.
  */
 using Plukit.Base;
 using Dornenor.Client;
@@ -14,6 +16,7 @@
 using Dornenor.Rendering;
 using Dornenor.Tiles;
 using System;
+using System.Diagnostics;
 
 namespace Dornenor.TileStates
 {
@@ -48,6 +51,8 @@
 			// Setup runs on every render update, so a change in the tile is picked up before the
 			// next Render.
 			this.Setup(entity);
+			// The scale is settled once here, so every render mode draws the frame at the same size.
+			this.UpdateHealthPulse(entity);
 		}
 
 		public override void ClientUpdate(Timestep timestep, Entity entity, AvatarController avatarController, EntityUniverseFacade facade)
@@ -91,8 +96,14 @@
 			// For example, location (10, 5, 3) with render origin (8, 5, 0) gives (2, 0, 3), which
 			// is shifted to (2.5, -0.5, 3.5).
 			Vector3F modelOffset = (location.ToVector3D() - renderOrigin).ToVector3F() + new Vector3F(0.5f, -0.5f, 0.5f);
-			Matrix4F translation = Matrix4F.CreateTranslation(modelOffset);
-			Matrix4F frameMatrix = translation.Multiply(ref matrix);
+			Matrix4F placement = Matrix4F.CreateTranslation(modelOffset);
+			if (this._frameScale != 1f)
+			{
+				// Scaling comes before the translation, so the model grows about its own origin
+				// and stays on its tile.
+				placement = Matrix4F.Identity.Scale(this._frameScale).Translate(modelOffset);
+			}
+			Matrix4F frameMatrix = placement.Multiply(ref matrix);
 			// Health indexes the frame list, so it must lie between 0 and AltsCount - 1 for the
 			// current configuration.
 			this.Frames[multiSweepableTileStateEntityLogic.Health].Render(graphics, ref frameMatrix);
@@ -134,6 +145,8 @@
 			// forces a full rebuild below.
 			if (tileConfig != this._configuration)
 			{
+				// Health of another configuration refers to other frames, so it is not compared.
+				this.ForgetShownHealth();
 				this.Configured = false;
 			}
 			uint variant = multiSweepableTileStateEntityLogic.GetVariant();
@@ -189,6 +202,50 @@
 				}
 			}
 			this.Configured = true;
+		}
+		/// <summary>
+		/// Starts a pulse when Health differs from the value seen last, and works out the scale
+		/// at which Render draws the frame.
+		/// </summary>
+		private void UpdateHealthPulse(Entity entity)
+		{
+			MultiSweepableTileStateEntityLogic multiSweepableTileStateEntityLogic = entity.Logic as MultiSweepableTileStateEntityLogic;
+			if (multiSweepableTileStateEntityLogic == null || multiSweepableTileStateEntityLogic.IsLingering())
+			{
+				// No frame is drawn in this state, so the next one shown appears without a pulse.
+				this.ForgetShownHealth();
+				return;
+			}
+			int health = multiSweepableTileStateEntityLogic.Health;
+			if (health != this._shownHealth)
+			{
+				// The first health seen is only recorded; a later change starts the pulse, or
+				// restarts one that is still running.
+				if (this._shownHealth != NoHealthShown)
+				{
+					this._pulseTime.Restart();
+				}
+				this._shownHealth = health;
+			}
+			if (!this._pulseTime.IsRunning)
+			{
+				return;
+			}
+			float remaining = 1f - (float)this._pulseTime.Elapsed.TotalSeconds / HealthPulseSeconds;
+			if (remaining <= 0f)
+			{
+				this._pulseTime.Reset();
+				this._frameScale = 1f;
+				return;
+			}
+			// Squaring makes the frame shrink quickly at first and then ease into its normal size.
+			this._frameScale = 1f + HealthPulseGrowth * remaining * remaining;
+		}
+		private void ForgetShownHealth()
+		{
+			this._shownHealth = NoHealthShown;
+			this._pulseTime.Reset();
+			this._frameScale = 1f;
 		}
 		public override void StartEmote(Entity entity, Timestep renderTimestep, EmoteConfiguration emote)
 		{
@@ -205,5 +262,13 @@
 		private uint _variant;
 		private TileConfiguration _configuration;
 		private Vector3F _tileSubvoxelOffset;
+		// Marks that no health has been seen yet; valid values start at 0.
+		private const int NoHealthShown = -1;
+		private const float HealthPulseSeconds = 0.25f;
+		// Extra size at the start of a pulse, as a fraction of the normal size.
+		private const float HealthPulseGrowth = 0.12f;
+		private readonly Stopwatch _pulseTime = new Stopwatch();
+		private int _shownHealth = NoHealthShown;
+		private float _frameScale = 1f;
 	}
 }
